Polar sub-region positions can only be given as a complete set today. If a user fills in just one or two of the four forward or aft positions, the remaining ones stay at 0 and are treated as real locations. A position left at 0 should be placed at its usual spot whenever the span is known, while non-zero positions entered alongside it are kept. Otherwise the angles belong to the wrong place.

The decision whether to derive sub-region positions is taken for four values at once: they are summed, and only a sum of 0 or less triggers SetFwdSubRegionPositions or SetAftSubRegionPositions. One positive entry is normally enough to push the sum above 0, so the other three are never filled. The two setters are just as coarse, since they overwrite all four fields whenever the span runs forward. The zeros then go on as positions in metres, and the angle step probably cuts the waterline curve at X = 0 for them, which is either meaningless or finds no point at all.

Take a forward span from 100000 to 180000 mm with position 1 entered as 112000 and the rest at 0. Today the sum in metres is 112, the condition is false, and positions 2 to 4 remain 0. With the new rule the zeros are noticed, dX is 10000, and the positions become 112000, 130000, 150000 and 170000. On the aft side, a span from 0 to 40000 mm with only position 3 set to 22000 gives 5000, 15000, 22000 and 35000, where today three of them stay at 0.

Relaxing the condition alone is not enough, because the setters would then replace the user's entry with the derived value. So the check for an unset position has to exist in both spots: one small helper decides whether derivation is needed, and each setter tests every field before writing it. I compare with exactly 0 rather than with 0 or less, because the aft span can start behind X = 0 and a negative entry there can be deliberate. The old rule for a sum of 0 or less stays as a separate case: aft values of -3000, -1000, 1000 and 2000 are still all replaced. The setter works out that sum before its first write, otherwise a freshly derived position 1 would change the answer for the other three.

There are limits I accept. A position deliberately placed at exactly 0 next to other positive ones is now taken as unset, which callers can notice. Forward positions still need UiwlAngle10DegrXInMM above 0, and an empty or reversed span still leaves the fields alone, so a partial set stays partial in those cases. I also do not check that an entered position lies in order between its derived neighbours. The service calls GetIceClassData on a new instance with its data object, and neither that call nor any signature has to change.

A test should pin four cases per side: all zeros gives the usual four positions, one entry is kept while the other three are derived, four non-zero entries with a positive sum are left untouched, and a negative entry among positive ones survives when another field is 0. The mixed-sign set with a negative sum is worth adding for the aft side, since that is where it can occur naturally.

@@ -351,10 +351,20 @@
         }
 
         /// <summary>
+        /// True when at least one of the four sub-region positions has to be derived: a position of
+        /// 0 is unset, and a sum of 0 or less counts the whole set as unset.
+        /// </summary>
+        private static bool HasUnsetSubRegionPosition(double x1, double x2, double x3, double x4)
+        {
+            return x1 + x2 + x3 + x4 <= 0 || x1 == 0.0 || x2 == 0.0 || x3 == 0.0 || x4 == 0.0;
+        }
+
+        /// <summary>
         /// Places four positions at 1/8, 3/8, 5/8 and 7/8 of the span from the 10-degree point to
         /// the forward end of the upper waterline, the middles of four equal parts. For 100000 to
         /// 180000 mm, dX is 10000 and the positions are 110000, 130000, 150000 and 170000. An empty
-        /// or reversed span leaves the fields unchanged.
+        /// or reversed span leaves the fields unchanged. Positions other than 0 are kept, unless
+        /// the four sum to 0 or less.
         /// </summary>
         private void SetFwdSubRegionPositions(IIceClassData iceClassData)
         {
@@ -363,10 +373,15 @@
             if(xn > x0)
             {
                 double dX = (xn - x0) / 8;
-                iceClassData.XPosSubRegion1FwdInMM = x0 + dX*1;
-                iceClassData.XPosSubRegion2FwdInMM = x0 + dX * 3;
-                iceClassData.XPosSubRegion3FwdInMM = x0 + dX * 5;
-                iceClassData.XPosSubRegion4FwdInMM = x0 + dX * 7;
+                bool deriveAll = iceClassData.XPosSubRegion1FwdInMM + iceClassData.XPosSubRegion2FwdInMM + iceClassData.XPosSubRegion3FwdInMM + iceClassData.XPosSubRegion4FwdInMM <= 0;
+                if (deriveAll || iceClassData.XPosSubRegion1FwdInMM == 0.0)
+                    iceClassData.XPosSubRegion1FwdInMM = x0 + dX * 1;
+                if (deriveAll || iceClassData.XPosSubRegion2FwdInMM == 0.0)
+                    iceClassData.XPosSubRegion2FwdInMM = x0 + dX * 3;
+                if (deriveAll || iceClassData.XPosSubRegion3FwdInMM == 0.0)
+                    iceClassData.XPosSubRegion3FwdInMM = x0 + dX * 5;
+                if (deriveAll || iceClassData.XPosSubRegion4FwdInMM == 0.0)
+                    iceClassData.XPosSubRegion4FwdInMM = x0 + dX * 7;
             }
         }
 
@@ -381,18 +396,23 @@
             if (xn > x0)
             {
                 double dX = (xn - x0) / 8;
-                iceClassData.XPosSubRegion1AftInMM = x0 + dX * 1;
-                iceClassData.XPosSubRegion2AftInMM = x0 + dX * 3;
-                iceClassData.XPosSubRegion3AftInMM = x0 + dX * 5;
-                iceClassData.XPosSubRegion4AftInMM = x0 + dX * 7;
+                bool deriveAll = iceClassData.XPosSubRegion1AftInMM + iceClassData.XPosSubRegion2AftInMM + iceClassData.XPosSubRegion3AftInMM + iceClassData.XPosSubRegion4AftInMM <= 0;
+                if (deriveAll || iceClassData.XPosSubRegion1AftInMM == 0.0)
+                    iceClassData.XPosSubRegion1AftInMM = x0 + dX * 1;
+                if (deriveAll || iceClassData.XPosSubRegion2AftInMM == 0.0)
+                    iceClassData.XPosSubRegion2AftInMM = x0 + dX * 3;
+                if (deriveAll || iceClassData.XPosSubRegion3AftInMM == 0.0)
+                    iceClassData.XPosSubRegion3AftInMM = x0 + dX * 5;
+                if (deriveAll || iceClassData.XPosSubRegion4AftInMM == 0.0)
+                    iceClassData.XPosSubRegion4AftInMM = x0 + dX * 7;
             }
         }
 
         /// <summary>
         /// Fills alfa and betta angles at four forward and four aft sub-region positions. It cuts
         /// the cached upper waterline curves with planes X = const and passes the first point to
-        /// the bow impact geometry. Positions that sum to 0 or less count as unset and are derived
-        /// here.
+        /// the bow impact geometry. A position of 0 counts as unset, as do all four when they sum
+        /// to 0 or less; unset positions are derived here.
         /// </summary>
         private void GetPolarRegionsAlfaBeta(IIceClassData iceClassData)
         {
@@ -403,7 +423,7 @@
             var xSubRegion3Fwd = iceClassData.XPosSubRegion3FwdInMM / 1000;
             var xSubRegion4Fwd = iceClassData.XPosSubRegion4FwdInMM / 1000;
 
-            if (xSubRegion1Fwd + xSubRegion2Fwd + xSubRegion3Fwd + xSubRegion4Fwd <= 0)
+            if (HasUnsetSubRegionPosition(xSubRegion1Fwd, xSubRegion2Fwd, xSubRegion3Fwd, xSubRegion4Fwd))
             {
                 // Forward positions are derived only when the upper waterline step found
                 // UiwlAngle10DegrXInMM.
@@ -462,7 +482,7 @@
                 }
             }
 
-            if (iceClassData.XPosSubRegion1AftInMM + iceClassData.XPosSubRegion2AftInMM + iceClassData.XPosSubRegion3AftInMM + iceClassData.XPosSubRegion4AftInMM <= 0)
+            if (HasUnsetSubRegionPosition(iceClassData.XPosSubRegion1AftInMM, iceClassData.XPosSubRegion2AftInMM, iceClassData.XPosSubRegion3AftInMM, iceClassData.XPosSubRegion4AftInMM))
             {
                 // Aft positions are derived whenever they are unset, with no further condition.
                 SetAftSubRegionPositions(iceClassData);
